When an online warranty export is cancelled or fails, the user is offered a retry. Accepting it opens the save dialog as if nothing had been chosen before: the file name is the generated one again, and the folder picked a moment ago is not proposed. Anyone who typed their own name has to enter it a second time, once per attempt. A retry should open the save dialog on the location and name used for the failed attempt, still editable. The transmittor check must still run on a retry, and a fresh export must keep suggesting the generated name.

The retry is offered from the callback of the export dialog: on Cancel or Error it calls ShowYesNo and hands over OnExportingWithErrors as the answer handler. That handler receives only a CustomDialogResult, and on Yes it calls ExportOnlineWarrantyFile, the same parameterless method that starts a fresh export. So at the moment the user says "try again", the one thing worth remembering, the path they just confirmed, is dropped.

The consequence shows when the save dialog is built. Its initialiser sets Filter, FilterIndex and FileName, and FileName is always GetFileName(), which takes no argument and so cannot know about an earlier choice. InitialDirectory is never set, so where the dialog opens is left to Windows. Windows may happen to reopen the last used folder, but the service does not ask for it, and the name is lost in any case.

Take a user who replaces the suggestion with E:\Warranty\Mill.WOL and then cancels the export. Under the present lines, answering Yes leads to a dialog whose name field holds whatever GetFileName returns, not Mill.WOL, and nothing names E:\Warranty. Under the new lines the same answer gives a dialog with FileName set to Mill.WOL and InitialDirectory set to E:\Warranty, provided that folder still exists. The user can press Save straight away or change either part.

The main design question is how the path travels from the failed attempt to the next dialog. The tempting way is a field on the service, written after each confirmed save. I know that the module registers this class in the Unity container, but the lifetime it uses still has to be checked; if the instance is shared, a field would outlive the retry and leak an old path into a later, unrelated export. It would then need clearing on every way out of the flow: the loading dialog declined, the save dialog dismissed, the retry refused, the export finished. Passing the path as an argument needs no clearing, because it exists only along the chain of calls that belongs to that retry.

That means the entry point has to split. ExportOnlineWarrantyFile keeps its name and its empty parameter list, since it is surely what IExportOnlineWarrantyService declares and what callers use. It becomes a thin start that passes null, meaning there is no earlier attempt. The existing body, with the transmittor check, moves under a private StartExport that takes the previous path, and the retry goes through that one. I prefer this to an optional parameter on the public method, which would no longer match a parameterless interface member and would expose a detail callers have no use for.

The retry must keep running the transmittor check, because today it does so by going through the public method. Calling ExportOnlineWarranty directly from the retry handler would be shorter, but it would skip CheckIfAllTransmittorsAreLoaded and change behaviour nobody wants changed. Going through StartExport keeps the check in front of both kinds of start.

The check brings in a second route that is easy to forget. If transmittors turn out to be missing on the retry, the flow goes to the loading dialog and only comes back through OnTransmittorLoadingPopupClosed. If the path were carried only on the direct route, a user who had to load transmittors in between would lose it again. So LaunchTransmittorLoadingPopup takes the path too and its callback passes it on to ExportOnlineWarranty. Ok remains the only result that continues from there.

Building the dialog now involves a decision, so I move it into its own method, CreateSaveFileDialog. With a null path it produces what the initialiser produces now: same filter, same FilterIndex of 0, the name from GetFileName and no InitialDirectory. With a path, the name part comes from Path.GetFileName and the folder from Path.GetDirectoryName. I set them separately instead of putting the full path in FileName, because the two parts deserve different treatment when the folder has gone.

That case is realistic here: an export to a removable drive may well fail precisely because the drive was pulled. If E:\Warranty no longer exists, Directory.Exists returns false, InitialDirectory stays unset, and the dialog opens where Windows chooses, with Mill.WOL still filled in. Directory.Exists also answers false for a null or unreadable folder instead of throwing, so no extra handling is needed. On an unreachable network share the call may take a moment, which I accept on a path that runs only after an export went wrong.

Two smaller effects are worth stating. A user who accepted the generated name gets that same name back on a retry, not a newly generated one; that is consistent with "the location and name used for the failed attempt", and the field stays editable. And if the broken export left a file behind, the save dialog will ask before replacing it, since its overwrite prompt is on by default and I leave it alone. That question is appropriate, as the service does not know what the file contains.

Several attempts in a row work without further effort. Each export callback captures the path confirmed in its own dialog, so if the user switches from Mill.WOL to Mill2.WOL on the second attempt and that fails as well, the third dialog proposes Mill2.WOL. In the lambda given to ShowYesNo I call the parameter answer, because result is already the parameter of the enclosing callback.

SaveFileDialog is created directly, so the dialog contents are awkward to cover in a unit test, but the surrounding flow can be pinned with fakes for the configuration and dialog services. A test should confirm that a Yes after Cancel or Error calls CheckIfAllTransmittorsAreLoaded again, and that any other answer does not. By hand I would check a fresh export, a retry with the folder present, a retry with it removed, and a retry that passes through the loading dialog. The comments that describe the retry as going through the public entry point become wrong, so they are reworded along with the code.

@@ -4,9 +4,12 @@
  * loaded. If not, it opens the transmittor loading dialog, and only an Ok from that dialog
  * continues to the export. The export shows a save dialog with a generated default name, then runs
  * the export dialog backed by a resolved view model. A cancelled or failed export offers a Yes/No
- * retry that restarts from ExportOnlineWarrantyFile, so the transmittor check runs again.
+ * retry that restarts from StartExport, so the transmittor check runs again. The retry carries the
+ * path of the failed attempt, and the save dialog then suggests that path instead of the generated
+ * name.
  */
 using System;
+using System.IO;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Unity;
 using Microsoft.Win32;
@@ -79,24 +82,32 @@
         }
 
         public void ExportOnlineWarrantyFile()
+        {
+            // A fresh export has no earlier attempt whose path could be suggested.
+            StartExport(null);
+        }
+
+        /// <summary>
+        /// Common start of a fresh export and of a retry. The previous path is the file chosen for
+        /// the cancelled or failed attempt, or null for a fresh export.
+        /// </summary>
+        private void StartExport(string previousPath)
         {     
             // If any transmittor is missing, the export does not run now; it waits for the loading
             // dialog's close callback.
             if (!m_ConfigurationService.CheckIfAllTransmittorsAreLoaded())
             {
-                LaunchTransmittorLoadingPopup();
+                LaunchTransmittorLoadingPopup(previousPath);
 
                 return;
             }
      
-            ExportOnlineWarranty();
-        }
-
-        private void ExportOnlineWarranty()
-        {
-            // The suggested file name comes from GetFileName, and the filter limits the listing to
-            // .WOL files.
-            var saveFileDialog = new SaveFileDialog { Filter = String.Format(FILTER, EXPORT_ONLINE_WARRANTY_FILE_TYPE, EXPORT_ONLINE_WARRANTY_FILE_TYPE), FilterIndex = 0, FileName = GetFileName() };
+            ExportOnlineWarranty(previousPath);
+        }
+
+        private void ExportOnlineWarranty(string previousPath)
+        {
+            var saveFileDialog = CreateSaveFileDialog(previousPath);
 
             var dialogResult = saveFileDialog.ShowDialog();
 
@@ -123,26 +134,57 @@
                     // Only Cancel and Error offer the retry prompt; any other result ends the
                     // flow.
                     if(result == CustomDialogResult.Cancel || result == CustomDialogResult.Error)
-                        m_DialogService.ShowYesNo(LocalizationStrings.ExportOnlineWarranty, LocalizationStrings.ExportOnlineWarrantyWithErrors, OnExportingWithErrors);
+                        m_DialogService.ShowYesNo(LocalizationStrings.ExportOnlineWarranty, LocalizationStrings.ExportOnlineWarrantyWithErrors, answer => OnExportingWithErrors(answer, filename));
                 }, viewModel);
             }          
         }
 
-        private void LaunchTransmittorLoadingPopup()
+        /// <summary>
+        /// Builds the save dialog, with a filter that limits the listing to .WOL files. A fresh
+        /// export suggests the name from GetFileName; a retry suggests the file name and folder
+        /// of the previous path.
+        /// </summary>
+        private SaveFileDialog CreateSaveFileDialog(string previousPath)
+        {
+            var saveFileDialog = new SaveFileDialog { Filter = String.Format(FILTER, EXPORT_ONLINE_WARRANTY_FILE_TYPE, EXPORT_ONLINE_WARRANTY_FILE_TYPE), FilterIndex = 0 };
+
+            if (string.IsNullOrEmpty(previousPath))
+            {
+                saveFileDialog.FileName = GetFileName();
+
+                return saveFileDialog;
+            }
+
+            saveFileDialog.FileName = Path.GetFileName(previousPath);
+
+            // The folder can be gone by now, for example when a removable drive was unplugged
+            // during the export. The name is still suggested then, and Windows picks the folder.
+            var previousFolder = Path.GetDirectoryName(previousPath);
+
+            if (Directory.Exists(previousFolder))
+            {
+                saveFileDialog.InitialDirectory = previousFolder;
+            }
+
+            return saveFileDialog;
+        }
+
+        private void LaunchTransmittorLoadingPopup(string previousPath)
         {
             var viewModel = m_Container.Resolve<TransmittorLoaderViewModel>();
 
-            m_DialogService.ShowModuleDialog(LocalizationStrings.ExportOnlineWarranty, "TransmittorLoaderView", OnTransmittorLoadingPopupClosed, viewModel);
+            m_DialogService.ShowModuleDialog(LocalizationStrings.ExportOnlineWarranty, "TransmittorLoaderView", result => OnTransmittorLoadingPopupClosed(result, previousPath), viewModel);
         }
 
         /// <summary>
         /// Any result other than Ok from the loading dialog abandons the export. Ok goes straight
-        /// to the save dialog without repeating the transmittor check.
-        /// </summary>
-        private void OnTransmittorLoadingPopupClosed(CustomDialogResult result)
+        /// to the save dialog without repeating the transmittor check, and hands on the previous
+        /// path so that a retry keeps its suggestion.
+        /// </summary>
+        private void OnTransmittorLoadingPopupClosed(CustomDialogResult result, string previousPath)
         {
             if (result == CustomDialogResult.Ok)
-                ExportOnlineWarranty();
+                ExportOnlineWarranty(previousPath);
         }
 
         private string GetFileName()
@@ -161,13 +203,13 @@
         }
 
         /// <summary>
-        /// Yes restarts the whole flow through the public entry point, including the transmittor
-        /// check; any other answer does nothing.
-        /// </summary>
-        private void OnExportingWithErrors(CustomDialogResult result)
+        /// Yes restarts the whole flow, including the transmittor check, with the path of the
+        /// failed attempt as the suggestion; any other answer does nothing.
+        /// </summary>
+        private void OnExportingWithErrors(CustomDialogResult result, string previousPath)
         {
             if (result == CustomDialogResult.Yes)
-                ExportOnlineWarrantyFile();
+                StartExport(previousPath);
         }
     }
 }
